The garden pictures can only be drawn at 128 by 128 pixels, and the icon file holds just that single 128-pixel image. Anything shown smaller, such as Explorer lists, the taskbar or small item rows, has to shrink the bitmap afterwards, which blurs stems, seeds and stars into smudges. Plant and fertilizer pictures should be drawable crisply at any reasonable square size, with 128 staying the default. Icon files should carry a separately drawn image for each common icon size, so Windows can pick a sharp one at every display scale.

Today every picture in GardenArt is tied to a single pixel size. Fertilizer and Draw both start with `new Bitmap(128, 128, ...)`. All their coordinates are absolute pixel positions on that 128-pixel square. This includes the pot at y 96 to 118, the sack corners, the star row at y 101, and the feature anchors such as (63, 36) for the ripe picture. No caller can ask for a 32-pixel picture. The only way to get one is to draw at 128 and let the shell or the control resample it. That loses the thin details first. The leaf vein is a 1.5-pixel line, the fertilizer stars have radius 6, and the strawberry seeds are 3 by 5 ovals. After a four-times reduction they are barely a pixel.

Icon shows the same limit in its output. It writes a header with an image count of 1 and one directory entry with width and height 128. The PNG starts at offset 22. When Windows needs a 16, 24 or 32-pixel icon, it can only scale that one image down. A multi-image ICO exists to avoid exactly that.

The drawing code is already vector based. It uses ellipses, polygons, paths and round-capped lines, and it works through a Graphics object. So the natural fix is to keep laying every scene out on the same 128-unit canvas and scale the Graphics to the requested size. No coordinate should be rewritten. Feature already works this way on a small scale: it translates, calls `ScaleTransform(s, s)` and draws in unscaled units. Leaf and Feature save the graphics state and restore it afterwards, so they compose correctly with an outer scale. Leaf's `g.Restore(original)` returns to the scaled transform rather than to identity. Pen widths scale with the transform, so lines stay in proportion.

I will add two private helpers next to the shape helpers. Surface checks the size and creates the ARGB bitmap. Prepare opens the Graphics, clears it to transparent, turns on antialiasing and applies `ScaleTransform(scale, scale)`, where scale is `bitmap.Width / 128f`. A private Canvas constant of 128 names the layout unit. Fertilizer and Draw each gain an overload that takes an int size. The existing one-argument and two-argument forms then delegate with Canvas.

This keeps every current caller on exactly the picture it gets now. The plant window's Picture helper, the mail reader's seed-bag and fruit images, and the fertilizer rows all use the short forms. With size 128 the scale is 1. Scaling the identity matrix by 1 leaves it unchanged. Clear followed by antialiasing gives the same result as the old order in Draw, which set antialiasing first. I deliberately leave PixelOffsetMode and interpolation settings alone. Changing them would shift the 128-pixel output by half a pixel, and those pictures should stay as they are.

I considered an alternative: keep drawing at 128 and resample with a high-quality interpolation mode. That still averages a 1.5-pixel vein into grey at 16 pixels. It also pays for a full-size render per icon entry. Drawing each size directly through the transform lets GDI+ antialias the real geometry at the target resolution, and that is the whole point.

For the size bounds I accept 1 to 1024. Zero or a negative size would otherwise fail in the Bitmap constructor with an unhelpful "parameter is not valid" ArgumentException. A huge size would try to allocate an enormous bitmap for a picture whose finest detail is a few canvas units. Surface throws ArgumentOutOfRangeException naming "size", with a Chinese message matching the file's other user-facing texts. The check runs before any bitmap exists, so nothing leaks. Draw still calls Safe first, so an unknown species still becomes tomato at every size.

Icon becomes a multi-image writer. A private IconSizes array lists 16, 20, 24, 32, 40, 48, 64, 128 and 256. This covers the small and large shell icons at 100, 125 and 150 percent scaling, plus the 256-pixel jumbo view. Icon renders each size with the new Draw overload and encodes each as PNG, as the current single entry already is. It collects all the byte arrays before `File.Create` opens the target. Then it writes the header with the real image count and one 16-byte directory entry per image, smallest first. The PNG data follows in the same order.

The directory offsets are the part most likely to go wrong. The first image begins after the 6-byte header and all the entries, at 6 + 16 × count. With nine sizes that is byte 150. Each later offset adds the previous PNG's length. The width and height bytes cannot hold 256, so the format stores 0 for it. The writer computes `(byte)(size >= 256 ? 0 : size)` for both bytes. The old comment's claim of a fixed offset of 22 is no longer true, so I replace it with one that explains the running offset.

Two comments now speak of pixels where they mean canvas units, and I need to mend them. Feature's note says the 1.45-scaled tomato "becomes about 52 pixels wide". That holds only at the default size, so it should say 52 canvas units, which is 52 pixels at 128 and 13 at 32. Fertilizer's star note says the stars are "18 pixels apart". It should say canvas units. The file header describes 128-by-128 bitmaps and a one-image ICO, and it needs the new picture. Draw's summary moves to the sized overload and gains a sentence saying its coordinates are canvas units at every size. The 128 form keeps a short summary pointing there.

Here is one example with its values. `Icon("mint", "grown", file)` today writes a file whose header says one image. Its single entry reads 128 × 128, 32 bits per pixel, data at 22. With the change the same call writes nine entries. The first reads 16 × 16 at offset 150, the 128 entry is eighth, and the last has width byte 0 for 256. The 16-pixel image is drawn directly: the pot rim oval that is 76 units wide becomes 9.5 pixels, rather than a shrunken copy of the 128 bitmap.

A second example is `Fertilizer("fertilizer_advanced", 64)`, which has no equivalent today. The tier stays 3. The stars sit at canvas x 46, 64 and 82, which land at pixel x 23, 32 and 41 with radius 3. The sack keeps its exact shape at half scale. `Fertilizer("fertilizer_advanced")` still returns a 128-pixel bitmap with the stars at 46, 64 and 82. A call such as `Draw("tomato", "fruit", 0)` throws ArgumentOutOfRangeException for "size" before any drawing happens.

Tests should pin several things down. Draw and Fertilizer without a size still return 128-pixel bitmaps, and their pixels are identical to the sized overloads called with 128. The sized overloads return bitmaps whose Width and Height equal the argument, for sizes 1, 16 and 1024. Sizes 0 and 1025 throw ArgumentOutOfRangeException. For Icon, the header count should be 9. The entries' width bytes should read 16, 20, 24, 32, 40, 48, 64, 128 and 0. The first offset should be 150. Each offset plus its length should equal the next offset. The last should end exactly at the file length. Decoding each PNG should give the size its entry claims.

@@ -1,8 +1,10 @@
 /*
- * Draws the garden's plant, produce and fertilizer pictures as 128-by-128 transparent bitmaps, and
- * connects the garden to a local test server. Draw picks a scene from a growth-stage string and
- * passes the species picture to Feature. Feature builds that picture from small shape helpers such
- * as Star, Blossom, Leaf and Cloud. Icon wraps a Draw result in a one-image ICO file.
+ * Draws the garden's plant, produce and fertilizer pictures as square transparent bitmaps of any
+ * size from 1 to 1024 pixels, 128 by default, and connects the garden to a local test server. Every
+ * picture is laid out on a 128-unit canvas that is scaled to the requested size. Draw picks a scene
+ * from a growth-stage string and passes the species picture to Feature. Feature builds that picture
+ * from small shape helpers such as Star, Blossom, Leaf and Cloud. Icon draws a scene afresh at each
+ * standard icon size and stores all of them in one multi-image ICO file.
  * LoopbackGardenAuthority sends JSON requests to a local service and throws GardenApiException,
  * which maps error codes and HTTP statuses to user messages, on any non-success reply; FromFixture
  * chooses between it and an authority that refuses every send.
@@ -43,6 +45,32 @@
         /// </summary>
         internal static string Safe(string species) { return Species.Contains(species) ? species : "tomato"; }
         internal static string Name(string species) { return Names[Array.IndexOf(Species, Safe(species))]; }
+        /// <summary>
+        /// Every picture is laid out in these canvas units; a bitmap of another size gets the same
+        /// drawing scaled by size / 128, so shapes and pen widths stay in proportion.
+        /// </summary>
+        private const int Canvas = 128;
+        private const int LargestPicture = 1024;
+        /// <summary>
+        /// Icon sizes the shell asks for in lists, the taskbar and Explorer views at common display
+        /// scales, smallest first; each one is drawn separately rather than shrunk from another.
+        /// </summary>
+        private static readonly int[] IconSizes = new int[] { 16, 20, 24, 32, 40, 48, 64, 128, 256 };
+        private static Bitmap Surface(int size) {
+            if (size < 1 || size > LargestPicture) throw new ArgumentOutOfRangeException("size", size, "图片尺寸必须在 1 到 1024 像素之间。");
+            return new Bitmap(size, size, PixelFormat.Format32bppArgb);
+        }
+        /// <summary>
+        /// Clears the bitmap and maps the 128-unit canvas onto it. At 128 pixels the scale is 1, so
+        /// the drawing is the same as the fixed-size pictures.
+        /// </summary>
+        private static Graphics Prepare(Bitmap bitmap) {
+            var g = Graphics.FromImage(bitmap);
+            g.Clear(Color.Transparent); g.SmoothingMode = SmoothingMode.AntiAlias;
+            float scale = bitmap.Width / (float)Canvas;
+            g.ScaleTransform(scale, scale);
+            return g;
+        }
         private static void Oval(Graphics g, Color color, float x, float y, float w, float h) { using (var b = new SolidBrush(color)) g.FillEllipse(b, x, y, w, h); }
         private static void Line(Graphics g, Color color, float width, float x, float y, float xx, float yy) { using (var p = new Pen(color, width) { StartCap = LineCap.Round, EndCap = LineCap.Round }) g.DrawLine(p, x, y, xx, yy); }
         private static void Polygon(Graphics g, Color color, PointF[] points) { using (var b = new SolidBrush(color)) g.FillPolygon(b, points); }
@@ -73,7 +101,8 @@
             // below is reached only by "daisy", the one species without its own case.
             var color = Colors[Array.IndexOf(Species, species)];
             // Translating and then scaling means the case coordinates below are in unscaled units
-            // around the origin; with s = 1.45 the 36-unit tomato becomes about 52 pixels wide.
+            // around the origin; with s = 1.45 the 36-unit tomato becomes about 52 canvas units
+            // wide, which is 52 pixels in a 128-pixel picture and 13 in a 32-pixel one.
             var original = g.Save(); g.TranslateTransform(x, y); g.ScaleTransform(s, s);
             switch (species) {
                 case "tomato": Oval(g, color, -18, -16, 36, 33); Star(g, Color.FromArgb(90, 157, 92), 0, -17, 12); Oval(g, Color.FromArgb(150, 255, 255, 255), -10, -9, 5, 10); break;
@@ -113,14 +142,18 @@
             // caller's transform.
             g.Restore(original);
         }
-        internal static Bitmap Fertilizer(string id) {
-            var bitmap = new Bitmap(128, 128, PixelFormat.Format32bppArgb);
+        internal static Bitmap Fertilizer(string id) { return Fertilizer(id, Canvas); }
+        /// <summary>
+        /// Returns a new size-by-size bitmap that the caller owns; the sack is laid out on the
+        /// 128-unit canvas, so the coordinates below are canvas units at every size.
+        /// </summary>
+        internal static Bitmap Fertilizer(string id, int size) {
+            var bitmap = Surface(size);
             // Any id other than the two named ones, null included, falls back to tier 1; the tier
             // sets both the accent colour and the number of stars.
             int tier = id == "fertilizer_advanced" ? 3 : id == "fertilizer_medium" ? 2 : 1;
             var accent = tier == 3 ? Color.FromArgb(185, 113, 146) : tier == 2 ? Color.FromArgb(103, 151, 183) : Color.FromArgb(113, 165, 115);
-            using (var g = Graphics.FromImage(bitmap)) {
-                g.Clear(Color.Transparent); g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var g = Prepare(bitmap)) {
                 Oval(g, Color.FromArgb(22, 105, 76, 54), 22, 111, 84, 10);
                 using (var sack = new GraphicsPath()) { sack.AddPolygon(new[] { new PointF(36, 35), new PointF(92, 35), new PointF(102, 104), new PointF(93, 114), new PointF(35, 114), new PointF(26, 104) }); using (var fill = new SolidBrush(Color.FromArgb(243, 222, 188))) g.FillPath(fill, sack); using (var stroke = new Pen(Color.FromArgb(198, 161, 125), 2)) g.DrawPath(stroke, sack); }
                 Polygon(g, accent, new[] { new PointF(37, 16), new PointF(91, 16), new PointF(86, 36), new PointF(42, 36) });
@@ -128,25 +161,30 @@
                 Oval(g, Color.FromArgb(255, 250, 230), 43, 48, 42, 42);
                 Line(g, accent, 4, 64, 79, 64, 60);
                 Leaf(g, 64, 67, true, accent); Leaf(g, 64, 58, false, accent);
-                // Stars are 18 pixels apart and centred on x = 64: tier 3 gives x 46, 64 and 82,
+                // Stars are 18 canvas units apart and centred on x = 64: tier 3 gives x 46, 64 and 82,
                 // tier 2 gives 55 and 73, and tier 1 a single star at 64.
                 for (int i = 0; i < tier; i++) Star(g, accent, 64 + (i - (tier - 1) / 2f) * 18, 101, 6);
             }
             return bitmap;
         }
         /// <summary>
-        /// Returns a new bitmap that the caller owns. "seedbag" and "fruit" draw only the species
-        /// picture, on a packet or enlarged. Every other stage string draws a pot, and stages other
-        /// than "seed" add a stem and two leaves, with "grown", "bud", "flower" and "ripe" each
-        /// adding parts.
-        /// </summary>
-        internal static Bitmap Draw(string species, string stage) {
+        /// Returns a new 128-by-128 bitmap that the caller owns; the sized overload describes the
+        /// stages.
+        /// </summary>
+        internal static Bitmap Draw(string species, string stage) { return Draw(species, stage, Canvas); }
+        /// <summary>
+        /// Returns a new size-by-size bitmap that the caller owns. "seedbag" and "fruit" draw only
+        /// the species picture, on a packet or enlarged. Every other stage string draws a pot, and
+        /// stages other than "seed" add a stem and two leaves, with "grown", "bud", "flower" and
+        /// "ripe" each adding parts. The scene is laid out on the 128-unit canvas, so the
+        /// coordinates below are canvas units at every size.
+        /// </summary>
+        internal static Bitmap Draw(string species, string stage, int size) {
             // Normalising first keeps the Colors lookups and Feature calls below from throwing on
             // unknown species.
             species = Safe(species);
-            var bitmap = new Bitmap(128, 128, PixelFormat.Format32bppArgb);
-            using (var g = Graphics.FromImage(bitmap)) {
-                g.SmoothingMode = SmoothingMode.AntiAlias; g.Clear(Color.Transparent);
+            var bitmap = Surface(size);
+            using (var g = Prepare(bitmap)) {
                 if (stage == "seedbag") { using (var paper = new SolidBrush(Color.FromArgb(255, 236, 199))) g.FillRectangle(paper, 27, 12, 74, 102); Line(g, Color.FromArgb(204, 168, 121), 3, 28, 28, 100, 28); Feature(g, species, 64, 72, .72f, false); Line(g, Color.FromArgb(204, 168, 121), 3, 30, 112, 98, 112); }
                 else if (stage == "fruit") Feature(g, species, 64, 64, 1.45f, false);
                 else {
@@ -175,18 +213,29 @@
         }
         /// <summary>
         /// Writes the species and stage picture to file as a Windows ICO holding one PNG-encoded
-        /// image, replacing any existing file.
+        /// image for each of IconSizes, smallest first, replacing any existing file. Each image is
+        /// drawn at its own size, so small icons keep crisp edges instead of being shrunk from the
+        /// 128-pixel picture.
         /// </summary>
         internal static void Icon(string species, string stage, string file) {
-            using (var bitmap = Draw(species, stage)) using (var png = new MemoryStream()) {
-                bitmap.Save(png, ImageFormat.Png); byte[] data = png.ToArray();
-                using (var output = new BinaryWriter(File.Create(file))) {
-                    // ICO header: reserved 0, type 1 for an icon, and one image. Then the 16-byte
-                    // directory entry: width and height 128, no palette, a reserved byte, one
-                    // colour plane, 32 bits per pixel, and the PNG byte count. The image offset is
-                    // 22 because the image follows the 6-byte header and the 16-byte entry.
-                    output.Write((ushort)0); output.Write((ushort)1); output.Write((ushort)1); output.Write((byte)128); output.Write((byte)128); output.Write((byte)0); output.Write((byte)0); output.Write((ushort)1); output.Write((ushort)32); output.Write(data.Length); output.Write(22); output.Write(data);
+            var images = new List<byte[]>();
+            foreach (int size in IconSizes) {
+                using (var bitmap = Draw(species, stage, size)) using (var png = new MemoryStream()) { bitmap.Save(png, ImageFormat.Png); images.Add(png.ToArray()); }
+            }
+            using (var output = new BinaryWriter(File.Create(file))) {
+                // ICO header: reserved 0, type 1 for an icon, and the number of images.
+                output.Write((ushort)0); output.Write((ushort)1); output.Write((ushort)images.Count);
+                // One 16-byte directory entry per image: width and height (0 stands for 256), no
+                // palette, a reserved byte, one colour plane, 32 bits per pixel, the PNG byte count
+                // and where that PNG starts. The first image follows the 6-byte header and every
+                // entry, so with nine sizes it starts at byte 150; each later one follows the last.
+                int offset = 6 + 16 * images.Count;
+                for (int i = 0; i < images.Count; i++) {
+                    byte edge = (byte)(IconSizes[i] >= 256 ? 0 : IconSizes[i]);
+                    output.Write(edge); output.Write(edge); output.Write((byte)0); output.Write((byte)0); output.Write((ushort)1); output.Write((ushort)32); output.Write(images[i].Length); output.Write(offset);
+                    offset += images[i].Length;
                 }
+                foreach (var data in images) output.Write(data);
             }
         }
     }
